When text assigned to Dfref, Des, Cuser or Sp1 does not survive being written into the record, nothing reports it, and the caller only finds out by reading the property back. We want a diagnostic warning that identifies the record and the property and shows how much text was given and how much was kept. It must not expose the text itself, and assignments must store what they store today.

Each of the four string setters hands the value to ToTextLeftJustified together with the record's own field, and stops there. The name suggests that the target has a fixed width, so overlong text is probably cut and characters the field cannot represent are probably replaced. I still have to check that conversion, but the gap in the setters doesn't depend on the answer: they never look at what ended up in the record, so any loss passes in silence.

The getter already shows what the record holds, through ToStringUnpadded. So the simplest reliable check is to write as now, read the property back and compare it with what was assigned. I prefer this to comparing value.Length with a field width, because I would have to assume how that width is exposed, and a length check would miss a replaced character. Throwing is not an option either, since callers that get away with long text today would start to fail. A warning through System.Diagnostics.Trace leaves the stored result alone and needs no logger passed into the model.

Suppose Dfref has room for four characters and someone assigns "ABCDEF". Under the present lines the record ends up with "ABCD" and nobody is told. Under the new lines the record still ends up with "ABCD", and a warning gives the record number, the name Dfref, 6 characters given and 4 kept. Assigning "AB" to the same field reads back as "AB" and stays quiet. If a character is replaced instead of dropped, the two counts can be equal, but the warning still appears because the comparison is on the text, not on its length.

Padding needs care. A value such as "AB  " may well come back as "AB", and that is not a loss worth reporting, so I trim both sides before comparing and counting. The price is that lost leading blanks go unreported too, which I accept to avoid noise. A null on either side counts as empty in the check, so the check itself does not fail on it; whatever ToTextLeftJustified does with null happens before that and is unaffected. The message carries only counts, because Cuser and the descriptive fields may hold text that does not belong in a trace output. Each assignment now costs one extra read, which should be small next to the rest of the work on a record.

A test should attach a trace listener, assign text longer than the field to each of the four properties, and expect one warning per assignment with the right property name and record number, and without the assigned text in it. It should also pin down that short text, and short text with trailing blanks, produces no warning, and that the value read back after an overlong assignment is the same as before.

@@ -22,12 +22,20 @@
         public string Dfref
         {
             get => _rec.Dfref.ToStringUnpadded();
-            set => value.ToTextLeftJustified(_rec.Dfref);
+            set
+            {
+                value.ToTextLeftJustified(_rec.Dfref);
+                WarnIfTextAltered(nameof(Dfref), value, Dfref);
+            }
         }
         public string Des
         {
             get => _rec.Des.ToStringUnpadded();
-            set => value.ToTextLeftJustified(_rec.Des);
+            set
+            {
+                value.ToTextLeftJustified(_rec.Des);
+                WarnIfTextAltered(nameof(Des), value, Des);
+            }
         }
         public byte Ptype
         {
@@ -90,7 +98,11 @@
         public string Cuser
         {
             get => _rec.Cuser.ToStringUnpadded();
-            set => value.ToTextLeftJustified(_rec.Cuser);
+            set
+            {
+                value.ToTextLeftJustified(_rec.Cuser);
+                WarnIfTextAltered(nameof(Cuser), value, Cuser);
+            }
         }
         public uint Aper
         {
@@ -116,7 +128,25 @@
         public string Sp1
         {
             get => _rec.Sp1.ToStringUnpadded();
-            set => value.ToTextLeftJustified(_rec.Sp1);
+            set
+            {
+                value.ToTextLeftJustified(_rec.Sp1);
+                WarnIfTextAltered(nameof(Sp1), value, Sp1);
+            }
+        }
+        /// <summary>
+        /// Traces a warning when the record does not hold the text just assigned. Surrounding
+        /// blanks are ignored, and only lengths are reported, never the text itself.
+        /// </summary>
+        private void WarnIfTextAltered(string property, string assigned, string stored)
+        {
+            var given = assigned?.Trim() ?? string.Empty;
+            var kept = stored?.Trim() ?? string.Empty;
+            if (given == kept)
+                return;
+            System.Diagnostics.Trace.TraceWarning(
+                "TXAC_DFM0 record {0}: {1} does not hold the assigned text ({2} characters given, {3} kept).",
+                RandomRecordNumber, property, given.Length, kept.Length);
         }
     }
 }
